Both Normalize overloads in the vector math code are harder to read than the rule they implement: the zero-length case comes last, and results pass through throwaway locals. Make the zero-length exception obvious at a glance, with every returned value unchanged, so the rule is easy to check.

Each Normalize overload computes the length into num, declares a result variable with no value, and then fills it in one of two branches. The dividing branch builds a point in Point_, copies it to point3D or point2D, and falls through to a shared return. The zero-length case, which is the only special one and the one the comments talk about, sits in the else under a negated condition. A reader has to follow two names for one value before seeing that the method either divides or hands its argument back.

I prefer to test for zero first and return Point straight away, then end with the division as the ordinary path. That puts the code in the same order as the comment above the 3D check, which starts with the zero vector. A conditional expression would also drop the locals, but it would squeeze the exception and a long constructor call into one statement. The two overloads state the same rule, so both should take the same shape.

The condition has to be the precise opposite of the present one. With num != 0.0 a NaN length goes to the division, and with num == 0.0 it still does, because that comparison is false for NaN. I also keep the exact comparison and do not bring in a tolerance: (1E-9, 0) has a tiny but nonzero length and becomes (1, 0) today, and a threshold would alter that. Both existing comments stay true as they stand.

For (3, 4, 0) the length is 5 and the result is (0.6, 0.8, 0) before and after; for (0, 0, 0) the argument itself comes back both ways. In 2D, (0, -2) gives (0, -1) and (0, 0) gives (0, 0). The geometry code normalizes a transformed view axis and relies on the signature and values, neither of which moves. Tests should pin one ordinary vector and the zero vector for each overload, plus a very short nonzero one to guard the exact comparison.

@@ -88,36 +88,24 @@
 		public static Point3D Normalize(Point3D Point)
 		{
 			double num = Length(Point);
-			Point3D point3D;
 			// A vector of exactly zero length is returned unchanged, which avoids a division by
 			// zero; e.g. (3,4,0) has length 5 and becomes (0.6,0.8,0).
-			if (num != 0.0)
-			{
-				Point3D Point_ = new Point3D(Point.x / num, Point.y / num, Point.z / num);
-				point3D = Point_;
-			}
-			else
-			{
-				point3D = Point;
-			}
-			return point3D;
+			if (num == 0.0)
+			{
+				return Point;
+			}
+			return new Point3D(Point.x / num, Point.y / num, Point.z / num);
 		}
 
 		public static Point2D Normalize(Point2D Point)
 		{
 			// Same rule in 2D: only an exact zero length skips the division.
 			double num = Length(Point);
-			Point2D point2D;
-			if (num != 0.0)
-			{
-				Point2D Point_ = new Point2D(Point.x / num, Point.y / num);
-				point2D = Point_;
-			}
-			else
-			{
-				point2D = Point;
-			}
-			return point2D;
+			if (num == 0.0)
+			{
+				return Point;
+			}
+			return new Point2D(Point.x / num, Point.y / num);
 		}
 
 		/// <summary>
